Reading and writing a symbol both have to find the broker connection and the topic, and each path carries its own copy of that logic. The rules for what identifies a broker, how a new topic is registered and how it is subscribed are therefore written out twice. A correction to one copy can easily miss the other, and reads and writes would then disagree about the same broker or topic. Each rule should be stated once and shared by both paths. Nothing observable should change, including the order in which controls are registered and topics are subscribed.

The target's Read and Write both begin by looking in Connections for an entry whose Current_Broker has the same HostName and Port as the symbol. If there is none, each builds a new MQTT_Connection from the symbol and adds it. The two blocks are the same statement for statement. The only difference is that Read has a comment explaining that host and port are the whole key, while Write repeats the rule with no explanation.

The same pattern appears one level down, inside the connection. Its Read and Write both search Topic_Members by name, create an unsubscribed Topic if nothing matches, add it under a lock, and then subscribe if IsSubscribed is false. Again the statements agree, and again only the Read copy says why the lock is there. Someone who changes the Write copy has no hint that a receive thread takes a snapshot of that list.

The cost lies in what these lines decide. They settle which client a symbol shares and whether its topic is already subscribed. If one copy of the broker comparison gained a condition and the other did not, a read and a write of one symbol could end up on different connections. If the quality of service changed in one copy only, the subscription level would depend on whether a read or a write touched the topic first. Neither happens today, because the copies still match, so this is a good moment to merge them.

I want three small private methods. GetOrAddConnection on the target takes the symbol and returns the connection for its broker. GetOrAddTopic on the connection takes a topic name and returns the Topic. EnsureSubscribed takes a Topic and subscribes it unless it is already marked. Each holds one rule, and the comments about the key and the lock move with the code they explain.

The obvious alternative for topics is a single method that finds, creates and subscribes in one go. Write could use it, but Read could not without changing its order. Read registers the request's controls on the topic between finding it and subscribing. That order matters: a broker may send a retained message as soon as the subscription is accepted, and a control registered afterwards could miss it. Two methods let Read keep the registration in the middle.

On the target side I also consider folding the opening of the connection into the shared lookup, since both callers test IsConnected straight afterwards. I decide against it. Finding an entry and contacting a broker are different jobs, and the two callers may well want to do different things once a connection opens. GetOrAddConnection therefore returns an entry that may still be closed, its summary says so, and the IsConnected checks stay where they are.

A dictionary keyed by host and port would also remove the repeated comparison, but it changes the type of Connections, and other members of the class probably enumerate that list. It would turn a local tidy-up into a wider one for no gain in clarity. A list scan with FirstOrDefault is fine for a handful of brokers, and keeping it means the first matching entry still wins, exactly as now.

Take a read of a symbol with HostName "broker", Port 1883 and TopicName "plant/temp", starting with empty lists. Under the present lines the target's lookup gives null, so one MQTT_Connection is created and added. Once that is connected, the topic lookup also gives null, a Topic named "plant/temp" is added with IsSubscribed false, the controls are registered, Subscribe is called once and the flag becomes true. Under the new lines the same steps happen in the same order, and each list ends with one entry.

Now follow it with a write of the same symbol, assuming it is writable. Today Write's own copies find the existing connection and the existing topic, see IsSubscribed true and skip Subscribe. With the shared methods, GetOrAddConnection returns that same connection, GetOrAddTopic returns that same Topic, and EnsureSubscribed does nothing. A second symbol on "broker" with Port 8883 still gets its own connection in both versions, because the port is part of the comparison.

One detail in the connection's Write needs care. It looks the topic up at the top, then collects the name, the data type and the bytes, reverses the bytes where the mode calls for it, and only then creates a missing topic. If I called GetOrAddTopic at the top, a failure while handling the bytes would leave behind a topic that today is never added. So I drop the early lookup and call the method at the point where creation happens now. The lookup runs slightly later, but the statements in between do not touch the topic list.

Locking stays as it is. The search of Topic_Members runs outside the lock and only the Add is inside it, so two threads that both miss the same name could in principle add it twice. That is already so in both copies, and the shared method neither cures nor worsens it. Widening the lock would be a change of concurrency behaviour and deserves its own discussion. Having a single place for the search would at least make that later step simple.

EnsureSubscribed also keeps the order of its statements. MessageId takes the value returned by Subscribe, and only after that does IsSubscribed become true. If Subscribe throws, the flag stays false and the next read or write tries again, which is what both copies do now. The quality of service remains at least once, so what the broker receives is unchanged.

For the rest of the program there is nothing to adapt. The generic target API creates this class with a plain new MQTT_Target(), and no constructor or public signature is affected. All three methods are private, and the nested connection and topic types they mention are already within reach of the code that uses them. No new import is needed either, since FirstOrDefault is already used on these same lists.

A test should pin down the sharing rather than the helpers themselves. With a stand-in broker, reading and then writing one symbol should give one connection and one subscription to its topic, and so should writing first and reading second. Two symbols that differ only in port should give two connections. For the order, a retained message on the topic should reach a control registered by the very first read. Those cases describe behaviour that holds before and after, so they can be written first and left alone.

@@ -100,17 +100,7 @@
                 ProbeSymbol symbol = request.Symbol;
                 if (symbol != null)
                 {
-                    MQTT_Connection connection;
-
-                    // Connections are keyed only by host and port, so the client ID, credentials
-                    // and SSL flag come from whichever symbol first reached that broker.
-                    connection = Connections.FirstOrDefault(c => c.Current_Broker.HostName == symbol.HostName
-                                                              && c.Current_Broker.Port == symbol.Port);
-                    if (connection == null)
-                    {
-                        connection = new MQTT_Connection(symbol);
-                        Connections.Add(connection);
-                    }
+                    MQTT_Connection connection = GetOrAddConnection(symbol);
                     //If not connected, attempt to connect
                     if (!connection.IsConnected)
                     {
@@ -139,15 +129,7 @@
                 // without contacting a broker.
                 if (symbol.SymbolInternalType == SymbolsDefinitions.SymbolType.NormalVar)
                 {
-                    MQTT_Connection connection;
-
-                    connection = Connections.FirstOrDefault(c => c.Current_Broker.HostName == symbol.HostName
-                                                              && c.Current_Broker.Port == symbol.Port);
-                    if (connection == null)
-                    {
-                        connection = new MQTT_Connection(symbol);
-                        Connections.Add(connection);
-                    }
+                    MQTT_Connection connection = GetOrAddConnection(symbol);
 
                     if (!connection.IsConnected)
                     {
@@ -185,6 +167,25 @@
                 // New settings disable communication until OpenTarget is called again.
                 _communicationAllowed = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the connection for the symbol's broker, adding one the first time that broker
+        /// is needed. The connection returned may not be open yet.
+        /// </summary>
+        private MQTT_Connection GetOrAddConnection(ProbeSymbol symbol)
+        {
+            // Connections are keyed only by host and port, so the client ID, credentials and SSL
+            // flag come from whichever symbol first reached that broker.
+            MQTT_Connection connection = Connections.FirstOrDefault(c => c.Current_Broker.HostName == symbol.HostName
+                                                                      && c.Current_Broker.Port == symbol.Port);
+            if (connection == null)
+            {
+                connection = new MQTT_Connection(symbol);
+                Connections.Add(connection);
+            }
+
+            return connection;
         }
 
         private void ThrowErrorMessage(string title, string message)
@@ -385,29 +386,14 @@
                 ProbeSymbol symbol = request.Symbol;
                 if (!String.IsNullOrEmpty(symbol.TopicName))
                 {
-                    Topic topic = Current_Broker.Topic_Members.FirstOrDefault(t => t.Name.Equals(symbol.TopicName));
+                    Topic topic = GetOrAddTopic(symbol.TopicName);
                     List<UpdateControlRequest> _uList = request.UpdatesRequest;
-
-                    if (topic == null)
-                    {
-                        topic = new Topic { Name = symbol.TopicName, IsSubscribed = false };
-                        // Locked because the publish-received handler snapshots this list from the
-                        // client's receive thread.
-                        lock (Current_Broker.Topic_Members) Current_Broker.Topic_Members.Add(topic);
-                    }
 
                     // Controls already registered on this topic are skipped, so repeated reads of
                     // the same symbol do not add duplicate update requests.
                     topic.AddUpdateControlRequest(_uList);
 
-                    if (!topic.IsSubscribed)
-                    {
-                        string[] topics = new string[] { topic.Name };
-                        byte[] qosLevels = new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE };
-                        topic.MessageId = Client.Subscribe(topics, qosLevels);
-
-                        topic.IsSubscribed = true;
-                    }
+                    EnsureSubscribed(topic);
                 }
 
                 // Always false here, because values arrive later through the subscription rather
@@ -426,8 +412,6 @@
                 {
                     if (!String.IsNullOrEmpty(symbol.TopicName))
                     {
-                        Topic topic = Current_Broker.Topic_Members.FirstOrDefault(t => t.Name.Equals(symbol.TopicName));
-
                         String value_Name = symbol.Name;
                         String value_DataType = symbol.DataType;
                         byte[] value_ToWrite = symbol.WritableValue;
@@ -440,22 +424,8 @@
                             Array.Reverse(value_ToWrite, 0, value_ToWrite.Length);
                         }
 
-                        //Topic not created?
-                        if (topic == null)
-                        {
-                            topic = new Topic { Name = symbol.TopicName, IsSubscribed = false };
-                            lock (Current_Broker.Topic_Members) Current_Broker.Topic_Members.Add(topic);
-                        }
-
-                        //Topic no subscribed?
-                        if (!topic.IsSubscribed)
-                        {
-                            string[] topics = new string[] { topic.Name };
-                            byte[] qosLevels = new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE };
-                            topic.MessageId = Client.Subscribe(topics, qosLevels);
-
-                            topic.IsSubscribed = true;
-                        }
+                        Topic topic = GetOrAddTopic(symbol.TopicName);
+                        EnsureSubscribed(topic);
 
                         //Create message
                         String message_Content = RetrieveMessage(value_Name, value_DataType, value_ToWrite);
@@ -563,6 +533,39 @@
                     Buffer = "0";
                 }
                 return Buffer;
+            }
+
+            /// <summary>
+            /// Returns the topic with the given name, adding an unsubscribed one the first time
+            /// that name is used on this broker.
+            /// </summary>
+            private Topic GetOrAddTopic(String topicName)
+            {
+                Topic topic = Current_Broker.Topic_Members.FirstOrDefault(t => t.Name.Equals(topicName));
+                if (topic == null)
+                {
+                    topic = new Topic { Name = topicName, IsSubscribed = false };
+                    // Locked because the publish-received handler snapshots this list from the
+                    // client's receive thread.
+                    lock (Current_Broker.Topic_Members) Current_Broker.Topic_Members.Add(topic);
+                }
+
+                return topic;
+            }
+
+            /// <summary>
+            /// Subscribes the topic unless it is already marked as subscribed.
+            /// </summary>
+            private void EnsureSubscribed(Topic topic)
+            {
+                if (!topic.IsSubscribed)
+                {
+                    string[] topics = new string[] { topic.Name };
+                    byte[] qosLevels = new byte[] { MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE };
+                    topic.MessageId = Client.Subscribe(topics, qosLevels);
+
+                    topic.IsSubscribed = true;
+                }
             }
 
             private void Unsubscribe_All()
